When saving newly found live blacklist methods or rewriting the blacklist files fails, those methods are still treated as already blacklisted, so they are never saved afterwards. A failed save should leave them eligible, so that the next analysis that matches them tries again.

The analysis takes existingBlacklists straight from processConfig.LiveBlacklists and adds each new method to that same list before anything is persisted. Only then does it call SetLiveBlacklists, SaveChanges and WriteBlacklistFiles. If any of these throws, the new entries stay in the list. The provider probably returns the same configuration object for later bundles of that process; in that case the exists check finds the methods, addedMethodToBlacklist stays false and persistence is skipped. One transient I/O failure can therefore keep a slow method out of the saved settings or the files until some other new method happens to trigger a full save.

Take a list holding A and an analysis that finds B while SaveChanges throws. Today the list ends as A, B, and a second bundle that matches B adds nothing and saves nothing. With the change, B is taken out again when the exception passes through, so the list is back to A. The second bundle then adds B and goes through all three calls again. If the matches are B and C, both are removed together, because they were stored as one batch.

I considered building a separate copy and handing that to the store, leaving the live list alone. That relies on SetLiveBlacklists feeding the copy back into processConfig, which would have to be checked; if it doesn't, every match would save again. Undoing the additions keeps the success path as it is: same list, same order of calls. For that I need to know which entries this run added, so a list of them replaces the boolean. The exception is rethrown, so whatever handles it further out still sees it. A lasting failure now raises it on every analysis that matches the method, where today it is raised once, and I think that is right.

If only the file write fails, the settings are already saved with B while the list no longer has it. That is harmless: the next match adds B and stores the whole list again. A test should make SaveChanges throw once, process two bundles matching B, and check that the second one saves and writes the files with B present exactly once. A second case should do the same with WriteBlacklistFiles throwing, and a third should confirm that entries present beforehand survive a failure.

@@ -159,7 +159,7 @@
         // With no configuration for the process, the methods found are discarded.
         if (processConfig != null)
         {
-          var addedMethodToBlacklist = false;
+          var addedBlacklists = new List<LiveBlacklistConfiguration>();
           var existingBlacklists = processConfig.LiveBlacklists;
 
           foreach (var blacklistMethod in methodsToBlacklist)
@@ -169,19 +169,30 @@
             var exists = existingBlacklists.Any(lb => lb.ClassMethodName == blacklistMethod);
             if (!exists)
             {
-              addedMethodToBlacklist = true;
+              var newBlacklist = new LiveBlacklistConfiguration() { ClassMethodName = blacklistMethod, Enabled = true};
               // Changes the list held by processConfig directly, and new entries start enabled.
-              existingBlacklists.Add(new LiveBlacklistConfiguration() { ClassMethodName = blacklistMethod, Enabled = true});
+              existingBlacklists.Add(newBlacklist);
+              addedBlacklists.Add(newBlacklist);
             }
           }
 
           // Settings are stored and files rewritten only when a new method was added.
-          if (addedMethodToBlacklist)
+          if (addedBlacklists.Count > 0)
           {
-            _agentSettingsStore.SetLiveBlacklists(processConfig.ProcessType, processConfig.Identifier, existingBlacklists);
-            _agentSettingsStore.SaveChanges();
-            // The files are written after the settings are saved.
-            _blacklistFileWriter.WriteBlacklistFiles();
+            try
+            {
+              _agentSettingsStore.SetLiveBlacklists(processConfig.ProcessType, processConfig.Identifier, existingBlacklists);
+              _agentSettingsStore.SaveChanges();
+              // The files are written after the settings are saved.
+              _blacklistFileWriter.WriteBlacklistFiles();
+            }
+            catch
+            {
+              // Entries left in the list would count as existing, so later matches would never
+              // save them.
+              addedBlacklists.ForEach(lb => existingBlacklists.Remove(lb));
+              throw;
+            }
           }
         }
       }
